SpinsBurstPS can only be removed after a number of seconds that the caller works out by hand. That number has to agree with the spin and sparkle amounts, the burst delays and the particle lifetimes. If a caller raises an amount and forgets the seconds, the effect is cut off midway; if the guess is too generous, a finished object lingers.

Callers should be able to chain SetDestroyWhenDone(), in any position, and have the object removed once the last spin and sparkle particles are gone. SetDestroy(seconds) and the other setters must keep working as they do now.

SetDestroy takes a float and hands it straight to Utils.Destroy together with the game object. Nothing in that method looks at what the effect is going to play. The sparkle setter, meanwhile, turns an amount and a delay into bursts at burstDelay times the index, so the real length of the effect is already fixed by data the component holds. The caller has to repeat that arithmetic outside, and nothing keeps the two in step.

Take a sparkle amount of 10 with the default delay of 0.2. The bursts land at 0, 0.2 and so on up to 1.8 seconds. If the caller still passes 1.5 to SetDestroy because that suited a smaller amount, the object goes before the bursts at 1.6 and 1.8 fire. If the sparkles live 0.5 seconds, the right figure is about 2.3, and only someone who knows both the schedule and the lifetime on the child system can arrive at it.

I want the component to do that sum itself. For one particle system, the end is its start delay, plus the time of its latest burst, plus its start lifetime. The whole effect ends at the larger of the two values, one for the main system and one for the sparkle child. In the example, if the main system's last burst is at 0.4 with a lifetime of 1 second and neither system has a start delay, its end is 1.4, so the sparkles decide and the object is destroyed at about 2.3 seconds.

One way is to have the amount setters remember their last burst time in fields. I prefer to read the bursts back from the emission module through burstCount and GetBursts. That covers schedules authored on the prefab when a caller never sets an amount, and it leaves a single source of truth. Taking the maximum over the burst times also means I need not rely on the order of the array. A system with no bursts contributes 0, because adding its lifetime would keep the object alive for particles that are never emitted.

Another way is to poll the system each frame with IsAlive and destroy the object when it reports false. That handles more kinds of emission, but on a looping system it would never report false, and whether the prefabs loop is something I would have to check. A length derived from the schedule is finite either way, and it still goes through SetDestroy, so removal takes the same route through Utils.Destroy as it does now.

Order within the chain matters. If SetDestroyWhenDone computed the length on the spot, calling it before the sparkle amount would measure the old schedule, and that would be an easy trap in a class whose setters are meant to be chained freely. So before Start has run, it only sets a flag, and Start does the measuring. Unity calls Start after the code that instantiates the object has finished its chain in that frame, so by then the amounts, delays and lifetimes are settled. An object that is still inactive does not get Start, but its particles are not playing either, so the wait does no harm.

A call made after Start needs its own path, since a flag set then would never be read. A started field tells the two cases apart, and the late call schedules the destroy immediately. The count then begins at the call and not at the start of the effect, so the object may stay a little longer than needed but is not cut short. Changing the amounts after the destroy has been scheduled does not move it, and the comment on the method says so.

The sparkle system is found by the child name "SU Sparkle Emit", and the length calculation needs the same child. I move that lookup into a small private method so the name stays in one place. A prefab without that child would fail in the new path just as it does in SetSparklesAmount. LeaderboardFriend loads its burst from SpinsBurstPSAcceptOne, so before it adopts the new call, someone should check that this prefab carries the child.

There are limits I accept. Emission over time is not counted, since this component is about bursts, and the comment states that. The sum also assumes normal playback speed, which is probably what the prefabs use but is worth confirming. Reading startDelay and startLifetime directly on the system matches the older style of particle property that this class seems to be written against. Existing callers see no difference, because SetDestroy keeps its signature and body and Start does nothing beyond noting that it ran unless the flag is set.

Tests should pin the computed seconds for a schedule where the sparkles end last and for one where the spins do. They should also check that putting SetDestroyWhenDone first or last in the chain gives the same result, and that a sparkle amount of 0 leaves the main system to decide. A call made after Start should still remove the object, and SetDestroy with an explicit figure should pass it through unchanged.

@@ -2,7 +2,8 @@
  * Configures a particle burst effect through setters that each return the component, so calls can
  * be chained after instantiation. The particle system is cached in Awake, so setters that use it
  * need Awake to have run. Spin and sparkle counts become schedules of bursts spaced by a delay,
- * and SetDestroy passes the lifetime to Utils.Destroy.
+ * and SetDestroy passes the lifetime to Utils.Destroy. SetDestroyWhenDone works the lifetime out
+ * from the burst schedules instead, in Start, when the chained setters have all been applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,43 @@
 public class SpinsBurstPS : MonoBehaviour {
 
     private ParticleSystem ps;
+    private bool started;
+    private bool destroyWhenDone;
     
     void Awake() {
         ps = GetComponent<ParticleSystem>();
+    }
+
+    void Start() {
+        started = true;
+
+        if(destroyWhenDone) {
+            DestroyAfterBursts();
+        }
+    }
+
+    private void DestroyAfterBursts() {
+        SetDestroy(Mathf.Max(GetBurstsEnd(ps), GetBurstsEnd(GetSparkles())));
+    }
+
+    // Seconds from the start of the system until the particles of its last burst are gone, or 0
+    // when it has no bursts. Emission over time is not counted.
+    private float GetBurstsEnd(ParticleSystem system) {
+        var emission = system.emission;
+        var bursts = new ParticleSystem.Burst[emission.burstCount];
+        emission.GetBursts(bursts);
+
+        if(bursts.Length == 0) {
+            return 0;
+        }
+
+        float lastTime = 0;
+
+        foreach(var burst in bursts) {
+            lastTime = Mathf.Max(lastTime, burst.time);
+        }
+
+        return system.startDelay + lastTime + system.startLifetime;
     }
 
     public SpinsBurstPS SetStartPosition(Vector3 pos) {
@@ -63,6 +98,10 @@
         return this;
     }
 
+    private ParticleSystem GetSparkles() {
+        return transform.Find("SU Sparkle Emit").GetComponent<ParticleSystem>();
+    }
+
     public SpinsBurstPS SetSparklesAmount(int amount, float burstDelay = 0.2f) {
         List<ParticleSystem.Burst> bursts = new List<ParticleSystem.Burst>();
 
@@ -72,7 +111,7 @@
             bursts.Add(new ParticleSystem.Burst(burstDelay * bursts.Count, 6));
         }
 
-        transform.Find("SU Sparkle Emit").GetComponent<ParticleSystem>().emission.SetBursts(bursts.ToArray());
+        GetSparkles().emission.SetBursts(bursts.ToArray());
 
         return this;
     }
@@ -89,4 +128,17 @@
         return this;
     }
 
+    // Destroys the object once the last spin and sparkle particles are gone. Before Start it can
+    // stand anywhere in the chain; later the time counts from this call. Changes made to the
+    // bursts after the destroy is scheduled do not move it.
+    public SpinsBurstPS SetDestroyWhenDone() {
+        if(started) {
+            DestroyAfterBursts();
+        } else {
+            destroyWhenDone = true;
+        }
+
+        return this;
+    }
+
 }
